The message box always shows whatever caption its buttons carry in the prefab, so every dialog reads the same Yes and No no matter what it asks. A question like "Delete this save?" would read better with "Delete" and "Cancel", and a notice might want "OK" or "Continue". Callers should be able to pass their own caption for each button when they open a message or a confirm. Leaving the caption out, as every current call does, must keep the prefab's own text, even right after another dialog used custom captions.

The box has two entry points. ShowMessage sets the title and body text, swaps in a fresh click handler on BtnYes, shows Yes, hides No and calls Show. ShowConfirm does the same with both buttons visible and a handler on each. The texts they touch are TextTitle and TextContext. Nothing reaches the captions inside BtnYes and BtnNo, and the class holds no reference to those Text components, so a button shows whatever its child label says in the prefab. The code already treats the box as reusable across very different questions. It replaces the callbacks on each call and keeps the hidden No button's old handler from firing. The only part of a dialog a caller cannot choose is the wording of the buttons.

I want captions to be optional per call. I will add an overload of each method that takes them: a yes caption for ShowMessage, and a yes and a no caption for ShowConfirm. The existing three-argument signatures stay and forward to the new ones with null. A caller that passes a lambda for the Action<bool> still binds to the three-argument ShowConfirm exactly as today. I prefer overloads to optional parameters here because the originals keep their exact shape, and the new shapes are plain to anyone reading the class.

The captions need somewhere to go. I will add two public Text fields, TextYes and TextNo, next to TextTitle and TextContext, following the same serialized-field pattern the class already uses. They have to be wired in the prefab to the labels under each button. Until that wiring exists they are null. Then the new overloads must still open the box and work, leaving the captions as the prefab has them. So the code that writes captions checks each field before touching it. This check is not a general guard. It is the condition under which the feature can do anything at all.

The awkward part is going back to the default. The box is one shared instance. If a confirm sets "Delete" and "Cancel" and the next plain ShowMessage does nothing about captions, the Yes button would still say "Delete". So every call has to write a caption, the custom one or the original. The original is whatever text the labels held before the box ever changed them. I will read it lazily the first time captions are applied and keep it in two private strings, with a flag so it is read only once. Reading it in an Awake or Start would also work, but I would rather not assume which lifecycle methods the UIBehaviour base declares or how it expects them to be overridden. The first call to the helper always comes before any caption change, so the value it reads is the prefab's own.

A null or empty caption means "use the default". I use string.IsNullOrEmpty rather than a plain null check because an empty button label is never useful, and treating it as default spares callers from passing null explicitly.

In ShowMessage the No caption is reset to its default as well, even though the button is hidden. This keeps the helper symmetric, and a hidden button never shows a stale caption if later code makes it visible without going through ShowConfirm.

Two examples. Today, ShowConfirm("Delete", "Remove this save?", cb) shows Yes and No with the prefab captions, and there is no way to change them. With the new overload, ShowConfirm("Delete", "Remove this save?", cb, "Delete", "Cancel") shows "Delete" and "Cancel", and clicking Cancel still calls Back and then cb(false). If ShowMessage("Info", "Saved", null) comes right after, under the new lines its Yes button reads the prefab caption again, because the three-argument form forwards null and the helper restores the stored default. Without that restoring step it would still read "Delete".

Besides the two overloads and the helper at the end of the class, the header comment should say that captions can be supplied and fall back to the prefab text. A summary on each new overload should say the same. The button wiring, the Back-then-callback order and the hidden No button are unchanged, and the existing comments about them stay true.

A test should open a confirm with custom captions and check both labels. It should then open a plain message and check that Yes is back to the original text. It should also open a message with only a yes caption, then a confirm with none, and check that both buttons show their prefab text. Finally it should call the overloads with TextYes and TextNo left unassigned and check that the box still shows and the callbacks still fire.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown on the controller's tip layer. ShowMessage offers a single Yes button, while
  * ShowConfirm offers Yes and No. Either button closes the tip with Back before calling the
- * optional callback, and confirm passes true for Yes and false for No.
+ * optional callback, and confirm passes true for Yes and false for No. Callers may pass their
+ * own button captions; a null or empty caption keeps the text the button has in the prefab.
  */
 using Dorrimex.UI;
 using UnityEngine;
@@ -15,6 +16,12 @@
         public Text TextContext;
         public GameObject BtnYes;
         public GameObject BtnNo;
+        public Text TextYes;
+        public Text TextNo;
+
+        private string defaultYesLabel;
+        private string defaultNoLabel;
+        private bool defaultLabelsCaptured;
 
         /// <summary>
         /// Opens the box on the controller's tip layer, looked up by its UIName.
@@ -25,6 +32,14 @@
         }
 
         public void ShowMessage(string title, string text, System.Action onDone)
+        {
+            ShowMessage(title, text, onDone, null);
+        }
+
+        /// <summary>
+        /// Shows a message whose Yes button reads yesLabel, or its prefab text when yesLabel is empty.
+        /// </summary>
+        public void ShowMessage(string title, string text, System.Action onDone, string yesLabel)
         {
             TextTitle.text = title;
             TextContext.text = text;
@@ -43,14 +58,24 @@
             this.BtnYes.gameObject.SetActive(true);
             // No stays hidden, so its handler left from an earlier confirm cannot fire.
             this.BtnNo.gameObject.SetActive(false);
+            ApplyButtonLabels(yesLabel, null);
 
             this.Show();
         }
 
         public void ShowConfirm(string title, string text, System.Action<bool> onDone)
         {
+            ShowConfirm(title, text, onDone, null, null);
+        }
+
+        /// <summary>
+        /// Shows a confirm whose buttons read yesLabel and noLabel, or their prefab text when empty.
+        /// </summary>
+        public void ShowConfirm(string title, string text, System.Action<bool> onDone, string yesLabel, string noLabel)
+        {
             TextTitle.text = title;
             TextContext.text = text;
+            ApplyButtonLabels(yesLabel, noLabel);
 
             this.BtnYes.gameObject.SetActive(true);
             this.BtnNo.gameObject.SetActive(true);
@@ -75,5 +100,27 @@
 
             this.Show();
         }
+
+        /// <summary>
+        /// Writes the button captions, falling back to the text the labels had before the first call.
+        /// </summary>
+        private void ApplyButtonLabels(string yesLabel, string noLabel)
+        {
+            if (!defaultLabelsCaptured)
+            {
+                defaultYesLabel = TextYes != null ? TextYes.text : null;
+                defaultNoLabel = TextNo != null ? TextNo.text : null;
+                defaultLabelsCaptured = true;
+            }
+
+            if (TextYes != null)
+            {
+                TextYes.text = string.IsNullOrEmpty(yesLabel) ? defaultYesLabel : yesLabel;
+            }
+            if (TextNo != null)
+            {
+                TextNo.text = string.IsNullOrEmpty(noLabel) ? defaultNoLabel : noLabel;
+            }
+        }
     }
 }
